The backup service metrics say only whether the filter service and the filter driver are available and connected. "Not available" is the same answer for a component that was never installed, one whose status query failed, and metrics that arrived by deserialization and were never probed. "Connected" hides whether a component is running or still starting. Code reading the metrics needs to tell these situations apart for each component, including an honest "not known" on a deserialized copy. The existing yes/no answers and the serialized data must stay exactly as they are today.

The constructor probes two components on the local machine, the filter service and the filter driver, and squeezes each result into two booleans. Availability is set to true only once `sc.Status` has been read without an exception, and connected is true when that status is `Running` or `StartPending`. Anything thrown on the way lands in a bare `catch (Exception)` that leaves both booleans false. The probing itself is sound; the trouble is how much of its result is discarded.

Three different situations end up as the same pair of falses. A component that is not installed throws when its status is read. A component that is installed but cannot be queried, for instance because access is denied, throws as well. And a deserialized copy never runs the probe at all: `GetObjectData` writes only the management service flag under the key "i", so the filter booleans keep their default of false. Someone reading false cannot tell "install it" from "check permissions" from "nobody looked".

There is a smaller loss on the positive side. `StartPending` counts as connected, deliberately, according to the comment beside it. That is a reasonable rule for a yes/no answer, but it means a component stuck while starting looks identical to a healthy one. The status value is in hand at that moment and is thrown away straight after the comparison.

What I want is a single value per component that holds what the probe learned, with the booleans derived from it. I settle on six states: `Unknown`, `NotInstalled`, `QueryFailed`, `NotRunning`, `Starting` and `Running`. I nest the enum in the metrics class, because it describes nothing outside these metrics and a nested name cannot collide with another type in the shared namespace.

`Unknown` has to be the zero value. The deserialization constructor does not touch the filter fields, so they hold whatever the default of their type is. With `Unknown` at zero, a copy that came through serialization reports that the component was not probed, with no extra code in that constructor. If zero meant anything else, every deserialized copy would make a claim about a machine that was never examined.

The other obvious route is to write the new states into the `SerializationInfo` so that the receiving side gets them too. I decide against that here. The serialized data is a contract between processes that are probably not always upgraded together, and the present comments treat the omission of the filter flags as known behaviour. Widening that contract deserves its own decision. Reporting `Unknown` is truthful on the receiving side, and it leaves the door open for carrying the values later.

Exposing the raw `ServiceControllerStatus` is another option the code suggests, since the constructor already reads it. It has no member for a missing service, a failed query or an absent probe, which are exactly the cases that need separating. It would have to be nullable and accompanied by a second value explaining the null. It would also push the service process library onto every reader of the metrics. Stopped, stopping and paused all mean "installed but not doing its job" for the present purpose, so I fold them into `NotRunning`.

To separate a missing component from a failed query I look at the inner exception. `ServiceController` reports these failures as an `InvalidOperationException` that wraps a `Win32Exception`, and Windows uses error 1060 for a service that does not exist. Only that code maps to `NotInstalled`. Every other failure, including one with no inner exception, becomes `QueryFailed`, because claiming that something is not installed without evidence would be worse than saying the query failed. Testing the message text would be fragile, since it is localised. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

The two probing blocks in the constructor differ only in the service name and the fields they fill. Giving each of them the error inspection and the status mapping would double code that is already duplicated, so both go through one static method, `ProbeComponent`. The constructor then makes two calls, service first and driver second, as now. The method still catches every exception, because building the metrics must not start failing on a machine without the filter components.

The existing properties have to give the same answers. I order the enum so that everything from `NotRunning` upward means the status was read, and everything from `Starting` upward means connected. Availability becomes a comparison with `NotRunning` and connected a comparison with `Starting`. That makes the order of the members significant, so a remark on the enum says so; otherwise somebody could sort them by name and quietly change four properties. I drop the four boolean fields instead of keeping them next to the states, since two records of the same fact can drift apart.

Some values show the effect. Take a filter driver whose status is `StartPending`. Today `IsFilterDriverAvailable` and `IsFilterDriverConnected` are both true, and nothing else is known. Afterwards both are still true, and `FilterDriverState` is `Starting`. Now take a machine where the filter service is absent and the status read throws with inner error 1060. Today both service booleans are false. Afterwards they are still false, because `NotInstalled` sits below `NotRunning`, and `FilterServiceState` says `NotInstalled`. With access denied, error 5, the booleans are the same again and the state is `QueryFailed`. A stopped service keeps available true and connected false, and its state is `NotRunning`.

Callers should not need to change. I know that the backup service builds these metrics by passing only its management connection flag, and that signature stays. The restore and log shipping wizards test the metrics object for null before using it, which is unaffected. Those wizards probably work on a deserialized copy, so at first they would read `Unknown` there; that matches what they effectively have now, only stated openly. The remarks on the deserialization constructor and in `GetObjectData` describe what such a copy reports, so both need to mention the states as well as the flags.

One limit remains. The values are a snapshot taken when the object is constructed, as the booleans already are, so a component seen as `Starting` stays `Starting` in that instance even after it has come up. A reader that wants to follow a start has to ask for new metrics. I see no reason to make the properties query live: that would turn a cheap getter into a service control call, and on a deserialized copy it would examine the wrong machine.

A test can pin down the parts that do not depend on installed services. A serialization round trip should leave both states at `Unknown`, all four filter booleans false and the management flag intact. On a machine without the components, constructing the object should give `NotInstalled` for both and throw nothing. It is also worth asserting for any constructed instance that availability holds exactly when the state is `NotRunning`, `Starting` or `Running`, and connected exactly when it is one of the last two, since the ordering of the enum carries that rule.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
@@ -13,12 +14,30 @@
     [SerializableAttribute]
     public sealed class BackupServiceSystemMetrics : SystemMetrics, ISerializable
     {
+        /// <summary>
+        /// What the metrics know about a filter component. The order matters: from NotRunning on
+        /// the component is available, and from Starting on it counts as connected.
+        /// </summary>
+        public enum FilterComponentState
+        {
+            /// <summary>The component was not probed, as in a deserialized copy.</summary>
+            Unknown = 0,
+            /// <summary>The component does not exist on the machine.</summary>
+            NotInstalled,
+            /// <summary>The status of the component could not be read.</summary>
+            QueryFailed,
+            /// <summary>The component is installed, but stopped, stopping or paused.</summary>
+            NotRunning,
+            /// <summary>The component is still starting.</summary>
+            Starting,
+            /// <summary>The component is running.</summary>
+            Running
+        }
+
         #region fields
         private bool isManagementServiceConnected;
-        private bool isFilterServiceAvailable;
-        private bool isFilterServiceConnected;
-        private bool isFilterDriverAvailable;
-        private bool isFilterDriverConnected;
+        private FilterComponentState filterServiceState;
+        private FilterComponentState filterDriverState;
         #endregion // fields
 
         #region constructor
@@ -34,43 +53,40 @@
             // deserialization.
             this.isManagementServiceConnected = isManagementServiceConnected;
 
-            // Default values
+            this.filterServiceState = ProbeComponent("SQLsafe Filter Service");
+            // The driver is checked by its own service name, which has no spaces.
+            this.filterDriverState = ProbeComponent("SQLsafeFilterDriver");
+        }
+
+        /// <summary>
+        /// Probes a filter component on the local machine. A failure is returned as a state.
+        /// </summary>
+        /// <param name="serviceName">the service name of the component</param>
+        private static FilterComponentState ProbeComponent(string serviceName)
+        {
             try
             {
-                // Cleared first so that any exception thrown while opening or querying the service
-                // leaves it reported as not available.
-                this.isFilterServiceAvailable = false;
-                using (ServiceController sc = new ServiceController("SQLsafe Filter Service"))
+                using (ServiceController sc = new ServiceController(serviceName))
                 {
-                    // StartPending counts as connected, so a service that is still starting is
-                    // treated the same as one already running.
-                    this.isFilterServiceConnected = sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending;
-                    // Set only after Status has been read without throwing, so "available" means
-                    // the service could be queried on this machine.
-                    this.isFilterServiceAvailable = true;
+                    switch (sc.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return FilterComponentState.Running;
+                        case ServiceControllerStatus.StartPending:
+                            return FilterComponentState.Starting;
+                        default:
+                            return FilterComponentState.NotRunning;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // A missing service or a failed status query lands here, leaving both the service
-                // flags false.
-                this.isFilterServiceConnected = false;
-            }
-
-            try
-            {
-                // Same pattern as the filter service above, but this checks the driver by its own
-                // service name, which has no spaces.
-                this.isFilterDriverAvailable = false;
-                using (ServiceController sc = new ServiceController("SQLsafeFilterDriver"))
-                {
-                    this.isFilterDriverConnected = sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending;
-                    this.isFilterDriverAvailable = true;
-                }
-            }
-            catch (Exception)
-            {
-                this.isFilterDriverConnected = false;
+                // Windows error 1060 means that the service does not exist. Any other failure
+                // says nothing about whether the component is installed.
+                Win32Exception cause = e.InnerException as Win32Exception;
+                return cause != null && cause.NativeErrorCode == 1060
+                    ? FilterComponentState.NotInstalled
+                    : FilterComponentState.QueryFailed;
             }
         }
 
@@ -91,7 +107,7 @@
         /// </summary>
         public bool IsFilterServiceAvailable
         {
-            get { return isFilterServiceAvailable; }
+            get { return filterServiceState >= FilterComponentState.NotRunning; }
         }
 
         /// <summary>
@@ -99,7 +115,15 @@
         /// </summary>
         public bool IsFilterServiceConnected
         {
-            get { return isFilterServiceConnected; }
+            get { return filterServiceState >= FilterComponentState.Starting; }
+        }
+
+        /// <summary>
+        /// Gets the state of the Filter Service when these metrics were taken.
+        /// </summary>
+        public FilterComponentState FilterServiceState
+        {
+            get { return filterServiceState; }
         }
 
         /// <summary>
@@ -107,7 +131,7 @@
         /// </summary>
         public bool IsFilterDriverAvailable
         {
-            get { return isFilterDriverAvailable; }
+            get { return filterDriverState >= FilterComponentState.NotRunning; }
         }
 
         /// <summary>
@@ -115,7 +139,15 @@
         /// </summary>
         public bool IsFilterDriverConnected
         {
-            get { return isFilterDriverConnected; }
+            get { return filterDriverState >= FilterComponentState.Starting; }
+        }
+
+        /// <summary>
+        /// Gets the state of the Filter Driver when these metrics were taken.
+        /// </summary>
+        public FilterComponentState FilterDriverState
+        {
+            get { return filterDriverState; }
         }
 
         #endregion // properties
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// Any failure during deserialization is written to the console and swallowed, so the
-        /// object can come back with its flags left at false.
+        /// object can come back with its flags left at false. The filter states are not restored
+        /// and always come back as Unknown.
         /// </summary>
         private BackupServiceSystemMetrics( SerializationInfo info, StreamingContext context )
         {
@@ -149,7 +182,7 @@
 		{
             ArgumentHelper.SerializeBaseType(this, true, info, context);
             // Only the management service flag is written. The filter flags are not serialized, so
-            // a deserialized copy reports them as false.
+            // a deserialized copy reports them as false and both filter states as Unknown.
             info.AddValue("i", isManagementServiceConnected);
 		}
 		#endregion
